Resetting cached configuration for one domain does not reliably reach everything that holds that domain's values. After a reset narrowed to one culture, roots already handed out keep reading from a shared cache that later resets no longer touch, and other domains lose the cache they shared. A reset of a whole domain drops its roots without clearing them, misses ids that differ only in case, and also hits domains whose id merely begins with the same text and an underscore. Domain resets should reach exactly the domain asked for, clear roots still in use, and leave the cache shared.

The factory keeps two flat dictionaries side by side. One maps a composed string such as "D1_de-CH_True" to a root, the other maps "de-CH_True" to a ConfigurationRootBulkCache. The relation between them, namely that a bulk root reads from the bulk cache it was constructed with, is recorded nowhere in the factory. The problems I want to solve come from that missing relation and from taking the composed string apart again when a domain is reset.

The most serious one is in the reset that takes a domain, a culture and a key filter. It clears the bulk cache for the domain and then removes it from _rootBulkCacheCache, but it leaves the roots in _rootCache. Those roots were built with the removed instance and go on using it. From then on the factory has cached roots whose backing cache it can no longer find.

Take API version 4, with "D1" and "D2" both asked for under "de-CH" with fallback true. Both roots share one bulk cache, call it B1. Resetting "D1" for "de-CH" with filter "X" clears B1 for that domain and filter and drops it from the dictionary. If "D3" is then asked for, CreateConfigurationRoot finds no entry under "de-CH_True" and makes B2. A whole-domain reset of "D2" now removes the "D2" root from _rootCache and clears B2 for "D2", while B1, which really holds what "D2" loaded, is not touched. Anyone still holding the "D2" root keeps its old values.

With the roots and their bulk cache kept together, the same sequence behaves as the header comment promises. B1 is cleared for "D1" and "X" and stays where it is, "D3" is built on B1, and the reset of "D2" clears B1 for "D2". No second instance appears for the same culture and flag until everything is reset.

The second weakness is the whole-domain reset. It finds the roots with StartsWith on the prefix, for example "D1_". The dictionary compares keys with InvariantCultureIgnoreCase, but StartsWith with a plain string is case-sensitive. A root cached for "d1" has the key "d1_de-CH_True": a lookup for "D1" finds it, while a reset of "D1" does not. In the other direction, a domain called "D1_A" has the key "D1_A_de-CH_True", which does start with "D1_", so resetting "D1" throws away a root of a different domain.

The third is that this reset only removes roots and never calls Clear on them. For versions above 3 the bulk cache is cleared as well, so a held root probably sees that. For older versions there is no bulk cache, and a ConfigurationRoot still in somebody's hands keeps whatever it has loaded. ConfigurationReader takes its root from this factory, stores it in a field and also calls these resets, so holding on to a root is the normal case. The full reset already clears before it drops, and I want the domain reset to do the same.

I could patch each symptom separately: compare the prefix ignoring case, stop removing the bulk cache, clear before removing. The underscore ambiguity would survive that, because a prefix of a joined string cannot tell "D1" from "D1_A". A tuple key would settle the matching, but the roots and their bulk cache would still sit in two dictionaries that have to be kept in step by hand. I prefer to make the structure say what is shared: one CultureScope per culture and fallback flag, holding the roots by domain and the one bulk cache they read from.

_rootCache keeps its name and its role as the lock object, and now maps the scope key to a scope. Inside a scope, Roots is keyed by the domain id alone with the same InvariantCultureIgnoreCase comparer. In the earlier example a reset of "D1" looks up "D1" in each scope, finds a root stored as "d1", and never sees "D1_A". There is no prefix search left, and with it the only need for System.Linq goes; the resets become plain foreach loops.

Creating a root stays in CreateConfigurationRoot, because the API version and the service addresses belong to the factory. It gets the scope passed in and fills BulkCache when the first bulk root needs it, with the same constructor arguments as today. For older versions BulkCache stays null, so the resets call it through the null-conditional operator. If creation refuses a request, for instance an old version without fallback, an empty scope may remain behind. That costs almost nothing, and a reset finds nothing in it to do.

There is one deliberate difference a caller can notice. Today the first root created after a culture reset gets an empty bulk cache, so it also loads afresh for domains and keys that were never asked to be reset. Afterwards such a root shares what is already loaded, minus what the domain and key filter cleared. I think that is right: the signature names a domain and a filter, and the whole-domain reset already keeps the bulk caches and relies on their Clear. It does depend on ConfigurationRootBulkCache honouring the filter so that the cleared values are loaded again, which still has to be checked there.

After a whole-domain reset the factory still hands out a new root for that domain, as it does now. I considered leaving the cleared root cached, but that would change which object callers receive, for little gain. The consequence is that on an older API version a holder of the removed root sees the clearing once, and a later reset does not find that object any more. Asking the factory for the root again remains the way to stay attached.

The full reset keeps its effect: every root and every bulk cache is cleared, the dictionary is emptied and ResetTimestamp is set. Only the order shifts slightly, since each scope clears its roots and then its bulk cache, instead of all roots first and all bulk caches second. The two narrower resets do not set the timestamp today, and I leave that so. I work out the domain key before taking the lock in both of them, so a missing domain still fails at once even when nothing is cached.

The public signatures do not move, so the calls through ConfigurationManager.ConfigurationRootFactory compile as before. The comments have to follow, though. The header speaks of two dictionaries, and the summary of the culture reset describes the removal of the bulk cache as intended behaviour; both would be false afterwards.

A test should pin the domain matching first: ask for "d1" and "D1_A", reset "D1", and check that "d1" yields a new root while "D1_A" still yields the same object. A second should hold a root of an old-version factory across a domain reset and check that its loaded values are gone. A third should run the "D1", "D2", "D3" sequence on a version above 3 and check that the last reset reaches the held "D2" root. Substitutes for the metadata service are probably needed for the last two, since they depend on values actually being loaded.

@@ -2,14 +2,14 @@
  * Hands out IConfigurationRoot objects cached per domain, UI culture and fallback flag, and resets
  * them. For API versions above 3, all domains of one culture and fallback flag share one
  * ConfigurationRootBulkCache, so its loaded prefixes serve every domain. Older versions get a
- * ConfigurationRoot per domain and require fallback. Both dictionaries are guarded by the lock on
+ * ConfigurationRoot per domain and require fallback. The roots of one culture and fallback flag
+ * and their bulk cache are kept together in a CultureScope; all scopes are guarded by the lock on
  * _rootCache. The first GetConfigurationRoot call schedules a one-shot timer that resets
  * everything and lets the next call schedule it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 
 using PRIVITIA.Welfare.Common.Diagnostics;
@@ -18,8 +18,11 @@
 {
 	public class ConfigurationRootFactory : IConfigurationRootFactory
 	{
-		readonly Dictionary<string, IConfigurationRoot> _rootCache = new Dictionary<string, IConfigurationRoot>( StringComparer.InvariantCultureIgnoreCase );
-		readonly Dictionary<string, ConfigurationRootBulkCache> _rootBulkCacheCache = new Dictionary<string, ConfigurationRootBulkCache>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// One scope per UI culture and fallback flag. Also the lock object for all scopes and
+		/// their contents.
+		/// </summary>
+		readonly Dictionary<string, CultureScope> _rootCache = new Dictionary<string, CultureScope>( StringComparer.InvariantCultureIgnoreCase );
 		readonly IConfigurationManager _configurationManager;
 		readonly int _apiVersion;
 		readonly int _cacheRefresh;
@@ -56,7 +59,8 @@
 
 			IConfigurationRoot root;
 
-			string rootKey = GetRootCacheKey( domain, uICulture, fallback );
+			string scopeKey = GetScopeKey( uICulture, fallback );
+			string domainKey = GetDomainKey( domain );
 
 			// The flag check and the root creation share one lock, so two threads asking for the
 			// same key get the same root.
@@ -68,10 +72,16 @@
 					_rootCacheRefreshInitialized = true;
 				}
 
-				if ( ! _rootCache.TryGetValue( rootKey, out root ) )
-				{
-					root = CreateConfigurationRoot( domain, uICulture, fallback );
-					_rootCache[ rootKey ] = root;
+				if ( ! _rootCache.TryGetValue( scopeKey, out CultureScope scope ) )
+				{
+					scope = new CultureScope();
+					_rootCache[ scopeKey ] = scope;
+				}
+
+				if ( ! scope.Roots.TryGetValue( domainKey, out root ) )
+				{
+					root = CreateConfigurationRoot( scope, domain, uICulture, fallback );
+					scope.Roots[ domainKey ] = root;
 				}
 			}
 
@@ -82,18 +92,20 @@
 
 		Uri MetaServiceLocal => _configurationManager.MetaServiceLocal;
 
-		IConfigurationRoot CreateConfigurationRoot( IConfigurationDomain domain, CultureInfo uiCulture, bool fallback )
+		/// <summary>
+		/// The scope must be the one of the given culture and fallback flag. Its bulk cache is
+		/// created here when the first bulk root needs it.
+		/// </summary>
+		IConfigurationRoot CreateConfigurationRoot( CultureScope scope, IConfigurationDomain domain, CultureInfo uiCulture, bool fallback )
 		{
 			if ( _apiVersion > 3 )
 			{
-				string key = GetRootBulkCacheKey( uiCulture, fallback );
-
-				if ( ! _rootBulkCacheCache.ContainsKey( key ) )
-				{
-					_rootBulkCacheCache[ key ] = new ConfigurationRootBulkCache( _apiVersion, uiCulture.Name, fallback, MetaServiceUri, MetaServiceLocal );
-				}
-
-				return new ConfigurationRootBulk( _rootBulkCacheCache[ key ], domain.DomainId );
+				if ( scope.BulkCache == null )
+				{
+					scope.BulkCache = new ConfigurationRootBulkCache( _apiVersion, uiCulture.Name, fallback, MetaServiceUri, MetaServiceLocal );
+				}
+
+				return new ConfigurationRootBulk( scope.BulkCache, domain.DomainId );
 			}
 
 			if ( ! fallback )
@@ -160,87 +172,112 @@
 		{
 			lock ( _rootCache )
 			{
-				_rootCache.Values.ForEach( root =>
-				{
-					root.Clear( null );
-				} );
+				foreach ( CultureScope scope in _rootCache.Values )
+				{
+					scope.Clear();
+				}
 
 				_rootCache.Clear();
 
-				_rootBulkCacheCache.Values.ForEach( root =>
-				{
-					root.Clear( null, null );
-				} );
-
-				_rootBulkCacheCache.Clear();
-
 				ResetTimestamp = DateTime.Now;
 			}
 		}
 
 		/// <summary>
-		/// Removes the domain's roots by key prefix, e.g. "D1_" for domain "D1". The shared bulk
-		/// caches are kept and only asked to clear.
+		/// Clears and removes the domain's roots of all cultures and both fallback values. "d1" is
+		/// the same domain as "D1", "D1_A" is another one. The shared bulk caches are kept and only
+		/// asked to clear.
 		/// </summary>
 		public void Reset( IConfigurationDomain domain )
 		{
-			lock ( _rootCache )
-			{
-				string domainPrefix = GetRootCacheDomainKey( domain );
-
-				_rootCache.Keys.Where( key => key.StartsWith( domainPrefix ) ).ToArray().ForEach( key => _rootCache.Remove( key ) );
-
-				_rootBulkCacheCache.Values.ForEach( root =>
-				{
-					root.Clear( domain.DomainId );
-				} );
-			}
-		}
-
-		/// <summary>
-		/// Covers both fallback values. The culture's bulk cache is also removed, so roots created
-		/// afterwards get a new one, while roots already cached keep the old instance.
+			string domainKey = GetDomainKey( domain );
+
+			lock ( _rootCache )
+			{
+				foreach ( CultureScope scope in _rootCache.Values )
+				{
+					// Callers may still hold the root, so it has to lose its values too.
+					if ( scope.Roots.TryGetValue( domainKey, out IConfigurationRoot root ) )
+					{
+						root.Clear( null );
+						scope.Roots.Remove( domainKey );
+					}
+
+					scope.BulkCache?.Clear( domain.DomainId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers both fallback values. The domain's root and the culture's bulk cache stay in place
+		/// and are only asked to clear, so roots created before and after the reset share one bulk
+		/// cache and later resets reach all of them.
 		/// </summary>
 		public void Reset( IConfigurationDomain domain, CultureInfo culture, string keyFilter )
 		{
+			string domainKey = GetDomainKey( domain );
+
 			lock ( _rootCache )
 			{
 				foreach ( bool fallback in new[]{false, true})
 				{
-					string rootCacheKey = GetRootCacheKey( domain, culture, fallback );
-
-					if ( _rootCache.TryGetValue( rootCacheKey, out IConfigurationRoot root ) )
+					if ( ! _rootCache.TryGetValue( GetScopeKey( culture, fallback ), out CultureScope scope ) )
+					{
+						continue;
+					}
+
+					if ( scope.Roots.TryGetValue( domainKey, out IConfigurationRoot root ) )
 					{
 						root.Clear( keyFilter );
 					}
 
-					string rootBulkKey = GetRootBulkCacheKey( culture, fallback );
-
-					if ( _rootBulkCacheCache.ContainsKey( rootBulkKey ) )
-					{
-						_rootBulkCacheCache[ rootBulkKey ].Clear( domain.DomainId, keyFilter );
-						_rootBulkCacheCache.Remove( rootBulkKey );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Domain "D1", culture "de-CH" and fallback true give "D1_de-CH_True".
-		/// </summary>
-		static string GetRootCacheKey( IConfigurationDomain domain, CultureInfo culture, bool fallback )
-		{
-			return $"{domain.DomainId}_{culture.Name}_{fallback}";
-		}
-
-		static string GetRootCacheDomainKey( IConfigurationDomain domain )
-		{
-			return domain.DomainId + "_";
-		}
-
-		static string GetRootBulkCacheKey(CultureInfo culture, bool fallback)
+					scope.BulkCache?.Clear( domain.DomainId, keyFilter );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Culture "de-CH" and fallback true give "de-CH_True".
+		/// </summary>
+		static string GetScopeKey( CultureInfo culture, bool fallback )
 		{
 			return $"{culture.Name}_{fallback}";
+		}
+
+		static string GetDomainKey( IConfigurationDomain domain )
+		{
+			return $"{domain.DomainId}";
+		}
+
+		/// <summary>
+		/// The cached roots of one UI culture and fallback flag, together with the bulk cache they
+		/// read from. Only used under the lock on _rootCache.
+		/// </summary>
+		sealed class CultureScope
+		{
+			/// <summary>
+			/// Keyed by domain id, ignoring case.
+			/// </summary>
+			public Dictionary<string, IConfigurationRoot> Roots { get; } = new Dictionary<string, IConfigurationRoot>( StringComparer.InvariantCultureIgnoreCase );
+
+			/// <summary>
+			/// Null until the first bulk root is created, and always for API versions below 4. Once
+			/// set it is never replaced, so all bulk roots of the scope read from this instance.
+			/// </summary>
+			public ConfigurationRootBulkCache BulkCache { get; set; }
+
+			/// <summary>
+			/// Clears the values of all domains, but keeps the roots and the bulk cache.
+			/// </summary>
+			public void Clear()
+			{
+				foreach ( IConfigurationRoot root in Roots.Values )
+				{
+					root.Clear( null );
+				}
+
+				BulkCache?.Clear( null, null );
+			}
 		}
 	}
 }
